Fetching the country dialing codes and checking the app version always show the loading indicator, so a page cannot run either one in the background without interrupting the user. Let callers ask for both without the indicator, while calls that don't ask keep showing it.

Both GetCountryDialingCodes and VersionCheck set ShowLoading to the literal true, and neither signature gives the caller a say in it. Of the requests here that always show the indicator, these are the two that a page is likely to make on its own initiative: one loads reference data for a form, the other asks whether the installed app is still acceptable. The login page issues the version check and the add-phone page loads the dialing codes, and in both cases a loading indicator probably covers something the user would rather get on with.

I add an optional silent flag to each method and set ShowLoading to its negation. The account overview page already passes true as a third argument to GetEmailAddresses alongside a callback named SilentFailure, so a trailing boolean is a form callers of this client know. Turning the indicator off for everyone would be shorter, but it would change what existing pages display. A settable property on the client would affect every request made through the same instance, whereas this choice belongs to one call.

The flag goes last, after failure, and defaults to false. The existing call GetCountryDialingCodes(GetCountryDialingCodes) therefore still compiles and still gets ShowLoading equal to true, as does VersionCheck(AppVersionReturned, request, AppVersionErrorReturned). If a page passes silent: true to either method, today that does not compile; with the flag, ShowLoading becomes false while the path, the verb and the version check's "request" parameter stay as they are. The summary on the dialing-code method says the indicator always shows, which stops being true, so it has to be reworded.

The flag governs only the indicator. OnSuccess and OnBadRequest are assigned exactly as before, so a silent caller that wants to handle a bad request still has to supply failure; what ApiCore does when that callback is null still has to be checked before a page relies on it. A test should pin down that omitting the flag leaves ShowLoading true, that passing true makes it false, and that the callbacks are wired in both cases.

@@ -195,13 +195,14 @@
         }
 
         /// <summary>
-        /// Fetches the dialing-code list; no parameters are added and the loading indicator always
-        /// shows.
-        /// </summary>
-        public Task GetCountryDialingCodes(ApiCoreCallback<ICountryDialingCodeCollection, CountryDialingCodeCollectionAnomaly> success, ApiCoreFailureCallback<ICountryDialingCodeCollection, CountryDialingCodeCollectionAnomaly> failure = null)
+        /// Fetches the dialing-code list; no parameters are added. The loading indicator shows
+        /// unless silent is true, so a page can load the list in the background while the user
+        /// fills in the rest of the form.
+        /// </summary>
+        public Task GetCountryDialingCodes(ApiCoreCallback<ICountryDialingCodeCollection, CountryDialingCodeCollectionAnomaly> success, ApiCoreFailureCallback<ICountryDialingCodeCollection, CountryDialingCodeCollectionAnomaly> failure = null, bool silent = false)
         {
             var ApiCall = ApiCore<ICountryDialingCodeCollection, CountryDialingCodeCollectionAnomaly>.Create(Caller, HttpMethod.Post, "profile/phone/country_codes", null);
-            ApiCall.ShowLoading = true;
+            ApiCall.ShowLoading = !silent;
             ApiCall.OnSuccess = success;
             ApiCall.OnBadRequest = failure;
             return ApiCall.Call();
@@ -253,12 +254,14 @@
 
         /// <summary>
         /// Posts the version request object under "request"; the result arrives as
-        /// IVersionInformation through the success callback.
-        /// </summary>
-        public Task VersionCheck(ApiCoreCallback<IVersionInformation, VersionInformationAnomaly> success, CheckVersionRequest request, ApiCoreFailureCallback<IVersionInformation, VersionInformationAnomaly> failure = null)
+        /// IVersionInformation through the success callback. The loading indicator shows unless
+        /// silent is true, so the check can run without interrupting the user. Silent affects only
+        /// the indicator; a bad request still goes to the failure callback.
+        /// </summary>
+        public Task VersionCheck(ApiCoreCallback<IVersionInformation, VersionInformationAnomaly> success, CheckVersionRequest request, ApiCoreFailureCallback<IVersionInformation, VersionInformationAnomaly> failure = null, bool silent = false)
         {
             var ApiCall = ApiCore<IVersionInformation, VersionInformationAnomaly>.Create(Caller, HttpMethod.Post, "/version/check/", null);
-            ApiCall.ShowLoading = true;
+            ApiCall.ShowLoading = !silent;
             ApiCall.OnSuccess = success;
             ApiCall.OnBadRequest = failure;
             ApiCall.Add("request", request);
